Several registers in the two address tables come in pairs, one for the first three channels and one for the rest, but nothing in the tables says which channel belongs to which. Code reading per-channel values has to repeat that rule itself, and a slip silently reads the wrong register. Both tables should give the right scale factor, scale base and rated voltage address for a channel number. Existing addresses must stay unchanged.

Both tables are flat lists of ushort constants. ScaleFactor13 and ScaleFactor46 stand side by side, at 3946 and 3947 in the plain table and at 9946 and 9947 in the CDM one, and nothing beside them says how a channel number maps onto the pair. The CDM converter therefore carries its own `ch < 3` choice, once for the scale factor and again for the rated voltage. The default converter also picks between the two scale bases and the two scale factors, probably on the same condition. A wrong bound or a swapped pair in any of those places would still compile and, except for the CDM rated voltage, where both names share address 112, would return a plausible number from the wrong register.

The rule is about register layout, so I want it next to the addresses. I add ScaleFactorFor, ScaleBaseFor and RatedVoltageFor to each table, each taking the channel number and returning a ushort that can be used directly as a register address. The methods have the same names in both classes, so code for either device reads alike. A single shared helper taking both addresses would save a few lines, but the caller would still have to name the pair, and mixing up the pair is one of the mistakes I want to rule out. Computing the address by adding a bank index to the first constant would fit the scale factors, which are adjacent, but it would tie the code to adjacency that a pair need not have. Choosing between the two named constants makes no such assumption.

The channel number is zero-based, matching how the converters add `ch` straight to a base address such as PulseCount. For channel 2 on the plain table, a caller today has to work out that ScaleFactor13 applies; ScaleFactorFor(2) returns 3946 and ScaleFactorFor(3) returns 3947. On the CDM table the same two inputs give 9946 and 9947.

I do not range-check the channel. Everything below 3 goes to the first register and everything else to the second, exactly as the existing `ch < 3` expression behaves, so a converter can switch over without gaining a new exception. Validating channel numbers belongs to whoever loops over them. The constants keep their names and values, because the converters also use them for building register maps and reading blocks. Nothing calls the new methods yet, so no reading changes until the converters adopt them, which can be done separately.

A test should pin the boundary: channels 0 and 2 give the "13" constant, channels 3 and 5 give the "46" one, for all three quantities and both tables. It should compare against the named constants for each pair, since the likeliest mistake in six such similar methods is a copied line that returns the address of another quantity.

@@ -29,6 +29,23 @@
         public const ushort ScaleBaseShift = 3914;
         public const ushort ScaleFactor13 = 3946;
         public const ushort ScaleFactor46 = 3947;
+
+        // The methods below take a zero-based channel: 0-2 use the "13" register, the rest use "46".
+        public static ushort ScaleFactorFor(int ch)
+        {
+            return ch < 3 ? ScaleFactor13 : ScaleFactor46;
+        }
+
+        public static ushort ScaleBaseFor(int ch)
+        {
+            return ch < 3 ? ScaleBase13 : ScaleBase46;
+        }
+
+        public static ushort RatedVoltageFor(int ch)
+        {
+            return ch < 3 ? RatedVoltage13 : RatedVoltage46;
+        }
+
         public const ushort Status = 41;
         public const ushort Temperature = 3956;
         public const ushort Type = 3945;
@@ -62,6 +79,23 @@
         public const ushort ScaleBaseShift = 9914;
         public const ushort ScaleFactor13 = 9946;
         public const ushort ScaleFactor46 = 9947;
+
+        // The methods below take a zero-based channel: 0-2 use the "13" register, the rest use "46".
+        public static ushort ScaleFactorFor(int ch)
+        {
+            return ch < 3 ? ScaleFactor13 : ScaleFactor46;
+        }
+
+        public static ushort ScaleBaseFor(int ch)
+        {
+            return ch < 3 ? ScaleBase13 : ScaleBase46;
+        }
+
+        public static ushort RatedVoltageFor(int ch)
+        {
+            return ch < 3 ? RatedVoltage13 : RatedVoltage46;
+        }
+
         public const ushort Status = 41;
         public const ushort Temperature = 9956;
         public const ushort Type = 9945;
